A placement change on several segments can stop halfway. If the transform, the save or the re-render throws for one segment, the earlier ones keep their new placement and the later ones are untouched, so repeating a relative change such as MirrorWidth moves some segments twice. The call should take effect for every segment it can find, or for none, with the original exception still reaching the caller. Missing segments or types are still skipped with a warning. Success entries should appear only once everything is applied, hence after any warnings. A segment that cannot be restored should be logged as an error.

ApplyPlacementEdit does everything for one id before it looks at the next. It finds the segment, finds the type, runs placementEdit, saves the result, re-renders it and logs it. The comment above the save admits the consequence: a throw leaves the earlier segments already saved. So a list the user thinks of as one action is really a series of independent ones, and a failure in the middle leaves a mix.

Take three ids A, B and C, all found, with the renderer throwing on B. Under the present lines A is saved, re-rendered and logged, B is saved but neither re-rendered nor logged, and C is never looked up. The stored B and the drawn B now disagree, and the caller gets an exception that says nothing about any of that. If it is placementEdit that throws on B, the outcome is a little milder, because B is not saved, but A is still changed and C is not.

The natural reaction is to run the action again, and that is where the mix hurts. Setting an overlap to a fixed value can be repeated safely, since A probably just gets the same value once more. MirrorWidth is probably a toggle, going by its name, so a second run would turn A back while C is mirrored for the first time. Any transform that works from the current placement has this trouble, and only a call that leaves everything as it was on failure makes a retry safe.

I split the work into two passes. The first walks the ids, does the lookups and runs placementEdit, but saves nothing. A transform that rejects a segment therefore stops the call while every stored placement is still the old one, and there is nothing to restore. The second pass saves and re-renders the planned changes in list order, with each segment still saved before it is rendered.

Planning first does not cover a save or a render that throws, so the second pass also needs a way back. For each change I keep the segment as it was before, and on an exception I save and render those again, then rethrow with a bare throw so the caller sees the same exception with its stack intact. I considered catching per segment and carrying on with the rest, but that would hide the failure from the caller and still leave a mixed list. Wrapping the loop in some transaction would be neater if the surrounding program has one, but nothing in this method uses one, so I rely only on Save and Update, which it already calls.

The counter for started changes goes up before the change is applied, not after. In the A, B, C example the count is 2 when the renderer throws on B, so B is put back as well as A. Counting afterwards would give 1 and leave B stored with its new placement, which is exactly the stored-but-not-drawn state I want to remove. If it was the save of B that threw, putting B back writes the old placement again, which should do no harm. With the new lines the example ends with A and B saved and rendered in their original placement, C never saved, and the exception on its way to the caller.

Duplicates need care. Today a repeated id is loaded again after its first save, so a list of A, A applies the transform twice, the second time on top of the first. If the planning pass simply loaded A twice it would get the stored placement both times, and the second change would overwrite the first with an identical one. I therefore remember the planned segment per id and look there before asking the repository. A, A still gives two transforms in sequence, two saves and two log entries. This assumes that FindById returns what was last saved, which is probably so.

The same case decides the order of restoring. For A, A the second change holds the once-changed segment as its earlier state, and the first holds the true original. Going from last to first ends on the true original; going forwards would end on the intermediate one. It also relies on placementEdit returning a new segment instead of altering the one it was given. A name like updatedSegment next to segment suggests that, but the domain type should be checked, because a transform that mutates in place would defeat the restore.

Restoring can itself fail, most likely when the renderer is what broke in the first place. I catch that per segment, log it as an error with the segment id, and go on to the next. Letting it escape would replace the original exception with a less useful one and abandon the remaining segments. Since the save comes before the render here too, a segment whose render keeps failing at least has its old placement stored again.

Skipping stays what it is. An id with no segment, or a segment with no type, gets its warning and is left out of the plan; it is not a failure and undoes nothing. That matters to existing use: a test calls MirrorWidth with one real id and one fresh Guid, and that has to go on mirroring the real one. The comments on both skips should say how they relate to the plan, because skipping and failing now have very different effects.

The success entries move to the end, after the whole second pass. If they were written as each segment was applied, a call that is later undone would leave entries claiming changes that no longer exist. The text and parameters stay the same, with one entry per change in list order. What a reader of the log will notice is the order: for a real id followed by an unknown one, the present lines write the information entry and then the warning, and the new ones write the warning first. An empty list still saves and logs nothing, as both loops over the changes have nothing to visit.

Tests should pin the failure cases. With a renderer that throws on the second of three segments, all three should be stored as before, the same exception should come out and no information entry should be written. With a transform that throws on the second, Save should never be called. A repeated id should give the transform applied twice on success, and the original placement when the second application fails. A last one should make the restore of one segment throw and check that the others are still put back and that the first exception is the one the caller gets.

@@ -1,9 +1,10 @@
 /*
  * Applies one placement change to each listed segment, one by one and with no grouping by type or
  * paint. Each public method passes ApplyPlacementEdit a segment-to-segment transform and a log
- * label. For each id, ApplyPlacementEdit loads the segment and its type and skips it with a
- * warning if either is missing. Otherwise it applies the transform, saves the result, re-renders
- * it against its type and logs the change.
+ * label. ApplyPlacementEdit works in two passes. The first loads each segment and its type, skips
+ * the id with a warning if either is missing, and works out the new placement without saving it.
+ * The second saves and re-renders every planned change. If that fails, the segments are put back
+ * as they were and the exception is passed on. Changes are logged once all of them are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Applies placement-only edits to segment instances without creating element groups.
     /// </summary>
+    /// <remarks>
+    /// Ids without a segment or type are skipped. For the rest, an edit takes effect on all of them
+    /// or, when one of them throws, on none.
+    /// </remarks>
     public sealed class SegmentInstancePlacementEditService : ISegmentInstancePlacementEditService
     {
         private readonly ISegmentRepository _segments;
@@ -77,14 +82,20 @@
             if (segmentIds is null)
                 throw new ArgumentNullException(nameof(segmentIds));
 
-            // Ids are processed in list order, and a duplicate id is processed again.
+            var changes = new List<(Guid SegmentId, Action Apply, Action PutBack)>(segmentIds.Count);
+            var planned = new Dictionary<Guid, Segment>();
+
+            // Ids are planned in list order. Nothing is saved in this pass, so a duplicate id builds
+            // on the placement already planned for it and not on the stored one.
             foreach (var segmentId in segmentIds)
             {
-                var segment = _segments.FindById(segmentId);
+                if (!planned.TryGetValue(segmentId, out var segment))
+                    segment = _segments.FindById(segmentId);
+
                 if (segment is null)
                 {
                     // A missing segment is logged and skipped rather than thrown, so one stale id
-                    // does not stop the rest of the list.
+                    // neither stops the rest of the list nor counts as a failure that undoes it.
                     _logger.Warning("Segment {SegmentId} ble ikke funnet.", segmentId);
                     continue;
                 }
@@ -92,8 +103,8 @@
                 var definition = _definitions.FindById(segment.DefinitionId);
                 if (definition is null)
                 {
-                    // A segment whose type cannot be found is skipped without saving. Rendering
-                    // needs the definition.
+                    // A segment whose type cannot be found never enters the plan. Rendering needs
+                    // the definition, both to apply a change and to put it back.
                     _logger.Warning(
                         "Segmenttype {DefinitionId} ble ikke funnet for segment {SegmentId}.",
                         segment.DefinitionId,
@@ -101,16 +112,63 @@
                     continue;
                 }
 
-                // The segment is saved before it is re-rendered, and a throw here leaves the
-                // earlier segments already saved.
+                // A transform that throws here ends the call before anything is saved.
                 var updatedSegment = placementEdit(segment);
-                _segments.Save(updatedSegment);
-                _renderer.Update(updatedSegment, definition);
+                planned[segmentId] = updatedSegment;
 
+                Action<Segment> place = placed =>
+                {
+                    _segments.Save(placed);
+                    _renderer.Update(placed, definition);
+                };
+                changes.Add((segmentId, () => place(updatedSegment), () => place(segment)));
+            }
+
+            var started = 0;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Counted first, so the segment that fails is put back too.
+                    started++;
+                    change.Apply();
+                }
+            }
+            catch
+            {
+                PutBackChanges(changes, started);
+                throw;
+            }
+
+            foreach (var change in changes)
+            {
                 _logger.Information(
                     "Redigerte segmentplassering {SegmentId}: {Edit}.",
-                    segmentId,
+                    change.SegmentId,
                     editDescription);
+            }
+        }
+
+        private void PutBackChanges(
+            IReadOnlyList<(Guid SegmentId, Action Apply, Action PutBack)> changes,
+            int started)
+        {
+            // Last change first, so a duplicate id ends on the placement it had before the call.
+            for (var i = started - 1; i >= 0; i--)
+            {
+                try
+                {
+                    changes[i].PutBack();
+                }
+                catch (Exception ex)
+                {
+                    // Logged rather than thrown, so the other segments are still put back and the
+                    // caller gets the exception that stopped the edit.
+                    _logger.Error(
+                        ex,
+                        "Segment {SegmentId} kunne ikke tilbakestilles.",
+                        changes[i].SegmentId);
+                }
             }
         }
     }
